Setting a star's angle today means writing two or three separate fields and knowing that a range ends in the field simply called `angle`. A star built from a name, type and position always starts with no angle setting, and giving it an angle without also changing the angle type has no effect. It should be possible to give a star a fixed angle or an angle range in one step, both when it is created and later on. An angle left over from the previous setting must not linger. Existing ways of building and editing stars must keep working.

A star's angle setting is spread over three public fields: `angleType`, which starts as `None`, plus `angle` and `angleStart`. The constructor that takes a name, a type and a position only assigns `type` in its body, so a star made that way has no angle setting until someone writes the fields by hand. Nothing ties the three together, and the meaning of the two floats depends on the third value.

That leaves two easy mistakes. The first is setting `angle` and forgetting `angleType`. With `angle` at 30 and `angleType` still `None`, the star carries a number that nothing honours: the comment in `IsEqual` says angles are ignored under `None`, and the game controller returns `angle` only after checking for `Particular`. The second is mixing up the ends of a range. The controller picks a random value from `angleStart` to `angle`, so `angle` is the far end, yet the present field comments talk only about tags and comparison and never say so.

I want one operation per kind of setting, so that the type and its numbers always move together. `SetParticularAngle` takes one angle and `SetAngleRange` takes a start and an end. Two further constructors, one with a single extra float and one with two, chain to the existing three-argument constructor and then call these methods. The rule for which field gets which number therefore lives in one place and creation cannot drift from later editing.

The obvious alternative is to turn the fields into properties that keep each other in step. I reject it because the class is marked serializable and the controller reads the fields directly; properties would probably change what Unity serializes. Deriving the type from whichever angle was written last would also be guesswork, since `angle` belongs to both kinds. Renaming `angle` to something clearer would break the code that reads it, so I explain its double role in the field comments instead.

Switching kinds needs some care. Take a star with a range from 20 to 70 that should become fixed at 45. Written by hand today, `angleType` becomes `Particular` and `angle` becomes 45, but `angleStart` stays at 20 unless someone remembers it. The field comments say both floats are serialized and mention no condition on the type, so that stale 20 probably ends up in the saved level. With the new method the same star ends with `Particular`, 45 and 0, because a fixed angle clears `angleStart`.

Creation works out similarly. Passing 30 as a fourth argument gives `Particular`, `angle` 30 and `angleStart` 0. Passing 20 and 70 gives `Range`, with `angleStart` 20 and `angle` 70, which is exactly the order the controller's random pick expects. The three-argument call still leaves `angleType` at `None`, and since the overloads differ in the number of arguments, no existing call can become ambiguous.

I do not sort or normalise a range. If someone passes 350 and 10, `angleStart` is 350 and `angle` is 10, just as if the fields had been written directly. Reordering them could hide an intention to cross zero, and adding 360 to one end would put a policy about angles into a data class. I also leave out a method for going back to `None`: that state needs no numbers, is already the default for a new star, and remains reachable through `angleType`. Any old angles simply stay in that case, as they do now.

A test should pin down all three fields after each constructor and each method, not just the type. The most valuable case is the switch from a range of 20 to 70 to a fixed 45, checking that `angleStart` is 0, followed by a switch back to a range, checking that both ends are replaced. One more case should confirm that a star built with three arguments still has `None` and zero angles.

@@ -1,6 +1,7 @@
 /*
  * Describes a star placed in a level: its type, its position and an angle setting chosen by
- * angleType. It is written to and read from a str XML element and cloned for editing. IsEqual
+ * angleType. A fixed angle or an angle range can be given on creation or set later in one step.
+ * It is written to and read from a str XML element and cloned for editing. IsEqual
  * compares two stars, and which angles it checks depends on the angle type.
  */
 using System;
@@ -14,10 +15,12 @@
     public Star.StarType type = Star.StarType.Gold;
     public Star.StarAngleType angleType = Star.StarAngleType.None;
     /// <summary>
-    /// IsEqual reads this only when angleType is Range. It is serialized under the a2 tag.
+    /// The start of the range when angleType is Range, and the only case in which IsEqual reads it.
+    /// It is serialized under the a2 tag.
     /// </summary>
     public float angleStart;
     /// <summary>
+    /// The fixed angle when angleType is Particular, the end of the range when it is Range.
     /// Serialized under the a1 tag. IsEqual compares it for the Particular and Range angle types.
     /// </summary>
     public float angle = 0;
@@ -29,6 +32,22 @@
         : base(name, position)
     {
         type = aType;
+    }
+    /// <summary>
+    /// Creates a star with one fixed angle.
+    /// </summary>
+    public LevelStarData(string name, Star.StarType aType, Vector2 position, float fixedAngle)
+        : this(name, aType, position)
+    {
+        SetParticularAngle(fixedAngle);
+    }
+    /// <summary>
+    /// Creates a star whose angle lies in a range.
+    /// </summary>
+    public LevelStarData(string name, Star.StarType aType, Vector2 position, float rangeStart, float rangeEnd)
+        : this(name, aType, position)
+    {
+        SetAngleRange(rangeStart, rangeEnd);
     }
     public LevelStarData(XmlNodeList xmlNodes)
         : base(xmlNodes)
@@ -88,6 +107,26 @@
         return copy;
     }
 
+    /// <summary>
+    /// Gives the star one fixed angle. The range start is cleared, as it has no meaning here.
+    /// </summary>
+    public void SetParticularAngle(float fixedAngle)
+    {
+        angleType = Star.StarAngleType.Particular;
+        angle = fixedAngle;
+        angleStart = 0;
+    }
+
+    /// <summary>
+    /// Gives the star an angle range. The bounds are stored as passed, without sorting them.
+    /// </summary>
+    public void SetAngleRange(float rangeStart, float rangeEnd)
+    {
+        angleType = Star.StarAngleType.Range;
+        angleStart = rangeStart;
+        angle = rangeEnd;
+    }
+
     public bool IsEqual(LevelStarData starData)
     {
         // Position and angles are compared with exact float equality. For example, two Particular
